A mission reward slot can show something that does not belong to the reward it was just given. If the reward cannot be found, the previous icon and count stay. If an item icon fails to load, the new count still appears beside whatever icon is there. If a pet-type reward turns out not to be pet data, the call throws with the slot half changed. Players could read any of these as a real reward. A slot whose reward cannot be found or drawn should end up empty, with drawing failures, including the wrong-data case, logged as warnings rather than thrown.

SetRewrdInfo stores the RewardInfo it receives, asks RewardService for the matching item, and does its work only when that item is not null. A null result falls through without touching anything, and the comments in the method and in Reset describe that as the expected behaviour. The burden then sits with the caller, who has to remember to call Reset before every reuse. The mission UI holds two arrays of six of these components, one for finish rewards and one for possible rewards, so the same slots are probably refilled as the player moves between missions.

A concrete case shows the problem. Say a slot is showing an item with a count of 5, and it is then handed a reward whose ref_id RewardService does not know. Under the present lines the old icon stays and the text still reads "5", so the slot advertises a reward the new mission does not offer. Under the new lines the null branch calls Reset, which closes the icon and sets the text to an empty string.

The item branch has a quieter version of the same fault. SetItemIcon runs inside a try, and a failure is logged, but the count is assigned after the catch whatever happened. With a count of 3 and a throwing SetItemIcon, the text becomes "3" and is made visible next to an icon that was never properly filled. I want the count to depend on the icon, so both count assignments move into the try after SetItemIcon, and the catch clears the slot after logging. In the success case the same two assignments run with the same values, including a count of 0, which still writes "0" and keeps it hidden.

The pet branch fails differently. SetIconComp has already switched the slot to the pet icon when the cast to pet.row runs, and that cast stands outside the try. If an mb_tame reward comes back as some other kind of item, InvalidCastException leaves the method before the count is hidden, so an earlier count can remain beside a pet icon. It also escapes to the caller, where it may cut short the filling of later slots; that depends on the calling loop and still has to be checked. Moving the cast into the existing try gives this failure the same warning and the same cleared slot as a failure inside SetPetInfo. A caller does lose that exception, which is intended: a single bad reward is a display problem, and the method already treats icon failures that way.

I considered calling Reset once at the top of the method, which would cover the null case in one line. It does not cover the others, because the item count would still be written after a failed icon and the cast would still throw. It would also close and reopen the icon on every successful call, which might have side effects in IconManage that I would rather not introduce. Clearing only on the failing paths keeps successful calls exactly as they are.

Reusing Reset, rather than writing a second way of emptying the slot, keeps one definition of what empty means. It does not touch IsVisible, and it does not need to: a blank text shows nothing either way, the item branch sets visibility again on its next success, and the pet branch always hides the count. One thing worth checking is that IconManage accepts CloseIcon after a half-finished icon setup, and that a later SetIconComp reopens the icon; the public Reset probably already relies on the latter.

Several comments become false with this and have to change too: the file summary saying nothing changes on a null lookup, the remark in Reset that it is the way to clear a reused slot, the line above the null check, and the one saying the cast throws.

Tests should fill a slot with a countable item and then feed it an unknown reward, an item whose icon setup throws, and a pet-type reward that is not a pet.row. Each should end with an empty count text and a closed icon, with no exception reaching the caller. A further test should give the same slot a valid item after a failure and expect its icon and count to appear, so that clearing is shown not to be permanent.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission reward as an icon with an optional count. SetRewrdInfo looks the reward up
- * through RewardService by type and ref_id, and changes nothing when that lookup returns null.
+ * through RewardService by type and ref_id, and clears the slot when that lookup returns null or
+ * when the icon cannot be filled from what it returned.
  * Pet, m_chase and mb_tame rewards get a pet icon with the count hidden, and every other type gets
  * an item icon with its count. Reset closes the icon and blanks the count text.
  */
@@ -42,8 +43,8 @@
     /// </summary>
     public void Reset()
     {
-        // A null lookup in SetRewrdInfo leaves the earlier display in place, so Reset is the way
-        // to clear a reused slot.
+        // SetRewrdInfo also comes here when a reward cannot be found or drawn, so a reused slot
+        // never keeps the icon or count of an earlier reward.
         miIconManage.CloseIcon();
         mCountText.Text = string.Empty;
     }
@@ -56,8 +57,12 @@
     {       
         mRewardInfo = info;
         IItem item = InstanceService<RewardService>.Instance.GetRewardInfo(mRewardInfo.type, mRewardInfo.ref_id);
-        // When the reward is not found, the previous icon and count stay on screen.
-        if (item != null)
+        // When the reward is not found, the slot is emptied instead of showing the previous one.
+        if (item == null)
+        {
+            Reset();
+        }
+        else
         {
             switch (mRewardInfo.type)
             {
@@ -65,18 +70,20 @@
                 case ItemType.m_chase:
                 case ItemType.mb_tame:
                     miIconManage.SetIconComp(IconType.PetIcon, "MissionReward_Pet_Icon_Event");
-                    // These types are assumed to come back from RewardService as pet.row, and the
-                    // cast throws otherwise.
-                    pet.row pet_row = (pet.row)item;
                     // Icon failures are logged as GUI warnings instead of being thrown, so the
                     // count is still hidden afterwards.
                     try
                     {
+                        // These types are expected to come back from RewardService as pet.row.
+                        // Anything else fails the cast and is handled like a broken icon.
+                        pet.row pet_row = (pet.row)item;
                         miIconManage.PetIcon.SetPetInfo(pet_row, false);
                     }
                     catch (System.Exception ex)
                     {
                         CyterixDebug.Log(CyterixDebug.Type.GUI, CyterixDebug.Level.Warning, "MissionContentRewardComp => SetRewrdInfo : Exception Error = " + ex, null, true, false);
+                        // The pet icon may be half filled or still show an earlier pet.
+                        Reset();
                     }
                     mCountText.IsVisible = false;
                     mCountText.Text = string.Empty;
@@ -89,15 +96,17 @@
                         // Item icons are looked up by the item's own Type and ID, not by the
                         // reward's ref_id.
                         miIconManage.ItemIcon.SetItemIcon(item.Type, item.ID, null);
+                        // The count is set only once the icon is in place, and shown only when it
+                        // is positive. A count of 0 still sets the text to "0" but keeps it hidden.
+                        mCountText.IsVisible = mRewardInfo.count > 0;
+                        mCountText.Text = mRewardInfo.count.ToString();
                     }
                     catch (System.Exception ex)
                     {
                         CyterixDebug.Log(CyterixDebug.Type.GUI, CyterixDebug.Level.Warning, "MissionContentRewardComp => SetRewrdInfo : Exception Error = " + ex, null, true, false);
+                        // A count beside a missing or earlier icon would be misleading.
+                        Reset();
                     }
-                    // The count is shown only when it is positive. A count of 0 still sets the
-                    // text to "0" but keeps it hidden.
-                    mCountText.IsVisible = mRewardInfo.count > 0;
-                    mCountText.Text = mRewardInfo.count.ToString();
                     break;
             }
         }
